When a meter sits behind a concentrator that supports transparent mode, two decisions are fixed. The channel to the meter is always Plc, so a meter wired over Rs485 cannot be prepared correctly. Only one load profile counts as readable in transparent mode, so a request for any other profile takes the meter out of that mode. Whoever creates this preparation step should be able to choose the channel and name further profiles to read in transparent mode. A malformed profile name should be refused immediately. Creating the step as today must behave exactly as before.

The branch for LyDc12 concentrators makes two choices on behalf of whoever started the reading, and neither can be influenced. The first is the channel: a local named use is declared, set to PlcOrRs485.Plc and handed to changeMeterModeToTransparentCheckStatusRequest. The comment beside it says outright that Rs485 is never selected in this path. The method already takes the channel as an argument, so the only thing missing is a way for a different value to get there.

The second choice is which profiles may stay in transparent mode. The condition looks for any requested reading with class_id 7 whose lower-cased logical name differs from the literal "0100620102ff". If one exists, the meter is reset from transparent mode and, as the comment there says, goes straight to association with no status check. If another profile can be read transparently at some installation, nothing short of changing the literal will allow it.

I treat these as one need: the creator of this state knows how the meter is connected and what can be read over that connection, and the state does not. So both settings belong at construction. The existing two-argument constructor is what CheckMeterInformationState uses when it routes here, and it has to keep compiling and keep its meaning. I leave its signature alone and make it pass Plc and no further profiles to a new, wider constructor.

Guessing the channel from the concentrator or the meter would be an alternative, but nothing in this branch carries that fact. The type test only tells me that parentDc is a LyDc12 or a subclass of it, which says nothing about the wiring. A settable property would also work, but the state could then be altered after processing has begun. Readonly fields filled by the constructor avoid that question.

I make the wider constructor internal rather than public. Its signature carries PlcOrRs485, an enum nested in the packet wrapper, and I would rather not widen where that type appears for an option the state machine itself is going to use. The code that creates states probably lives in the same project; if something outside turns out to need the option, opening it up later is compatible, while closing it would not be.

For the profiles, I keep a set of lower-case names that always starts with the present literal, now held in a constant. Extra names are added to it and never replace it. That matters because someone who adds one profile should not accidentally lose the one that works today. Repeating the default among the extras is harmless, since a set absorbs duplicates, and so does giving the same name in different letter case.

Take a request with a single reading of class_id 7 and logical name "0100630100FF". Today it is lower-cased to "0100630100ff", differs from "0100620102ff", and the condition is true, so resetFromTransparentMode is called. With the two-argument constructor the set holds only the default, needsAssociation returns true and the same call happens. If the state is created with "0100630100FF" as an extra profile, the lower-cased name is found, the condition is false, and the meter goes to transparent mode on the chosen channel.

Now take a request holding only a reading with class_id 3. The condition is false both now and afterwards, because the class test fails before the name is considered. Today the transparent mode call receives Plc whatever the wiring. Afterwards it receives whatever was given at construction: Rs485 if that was chosen, and Plc through the old constructor.

Mixed requests deserve care. The condition uses Exists, so one profile outside the set is enough to send the entire request to association. I keep that rule. If the extras contain "0100630100ff" and the request also asks for "0100630200ff", the meter is still reset from transparent mode, and the channel setting has no effect because resetFromTransparentMode takes no argument. I say so in the constructor's documentation, since a caller could otherwise expect the channel to apply everywhere.

A mistyped extra profile would be awkward to diagnose: it would simply never match, and the request would quietly take the association route. I therefore check each extra when the state is built. A name must have twelve characters, all hexadecimal digits, which is the form of the literal compared today. Something like "1.0.99.1.0.255" or a null entry raises an ArgumentException that quotes the value. The old constructor passes no extras, so it can never reach that failure.

The lower-casing of the requested logical name stays as it is, a plain ToLower on the value from capture_Definition. I considered a case-insensitive comparer for the set, but it would treat a missing logical name as merely not found, whereas the present expression throws on it. That difference is outside this need, so I keep the same call and store the set in lower case to match.

The DigitalDcu branch has no transparent mode step before its key check, and it passes the concentrator itself to that check. Neither setting has meaning there, so I only note beside that check that they are ignored. Refusing them for that type would force every creator to test the concentrator's type first. The exception for an unknown concentrator also stays as it is. One thing still has to be checked elsewhere: that the meter's later exchanges follow the channel given to the transparent mode call. Since the call already takes that argument, they probably do.

Tests should pin the defaults first: the two-argument constructor yields Plc, keeps "0100620102FF" in transparent mode, and resets the meter for any other class 7 profile. Then they should cover an Rs485 choice reaching the transparent mode call, an extra profile matched regardless of letter case, a mixed request still being reset, and the default surviving when extras are given. Last come the refusals: a null name, one of the wrong length, and one of twelve characters that includes a non-hexadecimal letter.

@@ -3,6 +3,9 @@
  * present before association. The branch depends on the concentrator's runtime type. A DigitalDcu,
  * or a subclass, has its own keys checked. A LyDc12, or a subclass, has the meter put into or out
  * of transparent mode depending on the requested readings, and then has the meter's keys checked.
+ * The creator of the state may choose the channel used for transparent mode and name further load
+ * profiles that are read in that mode. Without a choice the channel is Plc and only the default
+ * profile is read that way.
  * Any other type throws. parentDc must be non-null here; CheckMeterInformationState only routes
  * here when it is set.
  */
@@ -30,13 +33,40 @@
 {
     public class InitialDcAndCheckInformation : DlmsStateFoundMeter
     {
+        // The load profile that is always read in transparent mode, in lower case.
+        private const string DefaultTransparentProfile = "0100620102ff";
+
+        // A logical name is written as this many hexadecimal digits.
+        private const int LogicalNameLength = 12;
+
+        // The channel to the meter that is asked for when it is put into transparent mode.
+        private readonly PlcOrRs485 meterChannel;
+
+        // Logical names, in lower case, of the load profiles that are read in transparent mode.
+        private readonly HashSet<string> transparentProfiles;
+
         public override string STATE_TAG
         {
             get { return "InitialDcAndCheckInformation"; }
         }
        
         public InitialDcAndCheckInformation(DlmsStateMachine hemeterReadings,
-            DlmsCosemMeter meterParent) : base(hemeterReadings, meterParent) { }
+            DlmsCosemMeter meterParent) : this(hemeterReadings, meterParent, PlcOrRs485.Plc) { }
+
+        /// <summary>
+        /// Prepares the meter with a chosen channel and further transparent mode profiles.
+        /// </summary>
+        /// <param name="meterChannel">Channel used when the meter is put into transparent mode.
+        /// It has no effect when the requested readings need an association.</param>
+        /// <param name="extraTransparentProfiles">Logical names, as 12 hexadecimal digits, of load
+        /// profiles read in transparent mode in addition to the default one.</param>
+        internal InitialDcAndCheckInformation(DlmsStateMachine hemeterReadings,
+            DlmsCosemMeter meterParent, PlcOrRs485 meterChannel,
+            params string[] extraTransparentProfiles) : base(hemeterReadings, meterParent)
+        {
+            this.meterChannel = meterChannel;
+            transparentProfiles = collectTransparentProfiles(extraTransparentProfiles);
+        }
 
         protected override async Task stateProcessAsync()
         {
@@ -44,6 +74,7 @@
             {
                 // For this concentrator type the concentrator itself is passed to the key check,
                 // so missing keys on the concentrator block the reading.
+                // The channel and the transparent mode profiles are ignored for this type.
                 List<Error> resParent = CheckMeterInformationState.checkAllMeterKeysAndInformations(meterParent.parentDc);
                 if (resParent.Count != 0)
                 {
@@ -66,10 +97,10 @@
             else if (meterParent.parentDc.GetType() == typeof(LyDc12) ||
             meterParent.parentDc.GetType().IsSubclassOf(typeof(LyDc12)))
             {
-                // When any requested reading has class_id 7 and a logical name other than this
-                // one, the meter is reset from transparent mode and goes straight to association
-                // with no status check. ToLower makes the comparison case-insensitive.
-                if(hemeterReadings.ameterReadings.Readings.Exists(rd=> rd.capture_Definition.class_id ==7 && rd.capture_Definition.logical_name.ToLower() != "0100620102ff" ))
+                // When any requested reading has class_id 7 and a logical name that is not one of
+                // the transparent mode profiles, the meter is reset from transparent mode and goes
+                // straight to association with no status check.
+                if(hemeterReadings.ameterReadings.Readings.Exists(rd=> rd.capture_Definition.class_id ==7 && needsAssociation(rd.capture_Definition.logical_name)))
                 {
                     ((LyeMeter)meterParent).resetFromTransparentMode();
                     // The meter, not the concentrator, is checked here. The cast to LyeMeter above
@@ -94,11 +125,8 @@
                 }
                 else
                 {
-                    PlcOrRs485 use;
-                    // Plc is always chosen here; Rs485 is never selected in this path.
-                    use = PlcOrRs485.Plc;
-
-                    ((LyeMeter)meterParent).changeMeterModeToTransparentCheckStatusRequest(use);
+                    // The channel is the one given at construction, Plc when none was given.
+                    ((LyeMeter)meterParent).changeMeterModeToTransparentCheckStatusRequest(meterChannel);
 
                     List<Error> resMeterItself = CheckMeterInformationState.checkAllMeterKeysAndInformations(meterParent);
                     if (resMeterItself.Count != 0)
@@ -124,5 +152,40 @@
             else
                 throw new Exception("Unknown DataConcentrator!");
         }
+
+        // ToLower makes the comparison case-insensitive; the set holds lower case names only.
+        private bool needsAssociation(string logicalName)
+        {
+            return !transparentProfiles.Contains(logicalName.ToLower());
+        }
+
+        // The default profile is always part of the result; the extra ones are added to it.
+        private static HashSet<string> collectTransparentProfiles(string[] extraTransparentProfiles)
+        {
+            var profiles = new HashSet<string> { DefaultTransparentProfile };
+            foreach (var logicalName in extraTransparentProfiles)
+            {
+                // A malformed name would never match a reading, so it is refused here.
+                if (!isLogicalName(logicalName))
+                {
+                    throw new ArgumentException("Not a logical name of " + LogicalNameLength +
+                        " hexadecimal digits: '" + logicalName + "'", nameof(extraTransparentProfiles));
+                }
+                profiles.Add(logicalName.ToLower());
+            }
+            return profiles;
+        }
+
+        private static bool isLogicalName(string logicalName)
+        {
+            if (logicalName == null || logicalName.Length != LogicalNameLength)
+                return false;
+            foreach (char digit in logicalName)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+            }
+            return true;
+        }
     }
 }
